Reading a textbook from its serialized bytes first turns the whole payload into one string that is thrown away right after parsing. Textbooks carry their content inline, so this is costly on a phone. Drop that redundant step while keeping results and accepted input the same.

Textbook.Get does two jobs in one expression: Encoding.UTF8.GetString(data) builds a string of the entire payload, and JsonConvert.DeserializeObject then walks it once. Nothing else uses that string. The textbook's content travels in the same JSON as a byte array, which Json.NET represents as base64, and the repository writes it to a file when it is not empty. With 3 MB of content, base64 gives about 4 million characters, so the temporary string alone takes roughly 8 MB.

The bytes can go to the parser directly: a MemoryStream over data, a StreamReader that decodes, and a JsonTextReader on top. The parser still has to buffer its largest single value, so this removes the extra whole-payload copy and not all buffering. Splitting the present expression into named steps would read better but keep the waste. I keep the signature, so callers need no change.

Two defaults need care. JsonConvert rejects trailing content unless told otherwise, while a bare JsonSerializer ignores it, so I set CheckAdditionalContent explicitly. I create the serializer with CreateDefault so that application-wide settings still apply; whether any of those deliberately turn off the trailing check still has to be checked. The StreamReader would also swallow a byte order mark by default, which GetString does not, so I pass an encoding without a preamble and switch detection off. A null array still raises ArgumentNullException, though the parameter name in it becomes that of the stream constructor.

For the bytes of {"Teacher":"A"}, the present code makes a 15-character string and returns a Textbook whose Teacher is A; the new code returns the same without that string. For {"Teacher":"A"} x, both throw a JsonReaderException. An empty array gives null in both. Tests should pin those three cases, a non-ASCII teacher name, and a Content value large enough to span several reads.

@@ -2,6 +2,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -89,7 +90,19 @@
     /// <summary>
     /// Gets a textbook object from the provided byte array.
     /// </summary>
-    /// <param name="data">The byte array containing the serialized textbook data.</param>
+    /// <param name="data">The byte array containing the textbook data serialized as UTF-8 JSON.</param>
     /// <returns>A textbook object deserialized from the byte array.</returns>
-    public static Textbook Get(byte[] data) => JsonConvert.DeserializeObject<Textbook>(Encoding.UTF8.GetString(data));
+    public static Textbook Get(byte[] data)
+    {
+        // Decode while parsing, so that the whole payload is never held as one string.
+        using var stream = new MemoryStream(data);
+        using var text = new StreamReader(stream, new UTF8Encoding(false), false);
+        using var reader = new JsonTextReader(text);
+
+        // Unlike JsonConvert, a bare serializer ignores trailing content by default.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+
+        return serializer.Deserialize<Textbook>(reader);
+    }
 }
